Many script category values end in " category" or " Category", and others carry no such ending. Shown as headings, they look uneven and repeat a word that tells the reader nothing. Code that wants a clean heading must cut the ending itself and cope with both spellings. Offer one shared way to get a readable heading from a category value, leaving values without that ending as they are. The existing category strings must not change.

The class is a set of string constants, and its summary already admits the awkward part: many values add a " category" or " Category" suffix with differing case, while others do not. The advice there is to match on the constant. That works for grouping, but it gives nothing to code that wants to show the group to a person. Such code has either the raw value or its own string trimming, and trimming written for one casing silently misses the other.

The tempting fix is to tidy the values themselves. I rule that out because they serve as grouping keys, and the header comment says they are copied into every referencing assembly. A changed value would disagree with any assembly that has not been rebuilt, and possibly with strings kept elsewhere. A second constant per category for the heading would avoid that, but it doubles the list and lets each pair drift apart. The suffix is regular enough for one rule, so I add a static method, GetDisplayName, that takes a category value and returns the heading.

The rule compares the end of the string with " category" using OrdinalIgnoreCase, so both casings are covered and the current culture plays no part. The leading space belongs to the suffix: a value ending in "Subcategory" is a word of its own and stays whole. The suffix sits in a private constant, because a public one would read like another category and would turn up wherever someone enumerates the public constants.

Take "Sound category" as an input. Today a heading built straight from it reads "Sound category"; with the method it reads "Sound". "Logic Category" likewise gives "Logic", despite the capital letter. "Experimental" has twelve characters, passes the length check, fails the suffix comparison and comes back as "Experimental". "Quests" is shorter than the nine-character suffix and is returned at once.

Two inputs need a decision. A string that is nothing but " category" would become an empty heading, so anything no longer than the suffix is returned untouched. A null comes back as null, since a script with no category has no heading to clean and the method should not be what fails. Values outside this class are accepted too, because a project can probably group scripts under its own strings. I do not try to repair a value that is unrelated to its field name; the method only drops an ending, and its comment should say so. The result is for display, so the class summary also has to warn against matching on it.

StringComparison needs the System namespace, so that import comes in. The header comment speaks only of constants and rebuilding callers, so it should also say that the method's suffix is not copied into them. Tests should pin both casings, an unsuffixed value, the "Subcategory" ending, the bare suffix and null. One more is worth having: run every public constant through the method and assert that the headings are non-empty and distinct, so that a category added later cannot collapse into an existing heading unnoticed.

@@ -1,14 +1,18 @@
 /*
  * Holds the category strings used to group scripts as compile-time constants. Because they are
  * const, their values are copied into every referencing assembly at compile time, so changing one
- * requires rebuilding those callers.
+ * requires rebuilding those callers. GetDisplayName is an ordinary method, so the suffix it drops
+ * is not copied into callers.
  */
+using System;
+
 namespace RenriNex.Core
 {
     /// <summary>
     /// Field names and values do not always match: many values add a " category" or " Category"
     /// suffix with differing case, and some are unrelated to the field name. Match on the constant,
-    /// not on a retyped string.
+    /// not on a retyped string. For a heading shown to people, pass the value to
+    /// <see cref="GetDisplayName"/>; its result is for display only and is not a key to match on.
     /// </summary>
     public static class ScriptsCategories
     {
@@ -53,5 +57,33 @@
         /// Its value equals its field name, as do CommonScripts, Quests and Devices.
         /// </summary>
         public const string Experimental = "Experimental";
+
+        /// <summary>
+        /// The ending that many values carry. The leading space is part of it, so only a separate
+        /// word is dropped. Private, so that it does not pass for a category of its own.
+        /// </summary>
+        private const string CategorySuffix = " category";
+
+        /// <summary>
+        /// Returns a category value as a heading, without its " category" ending in any casing.
+        /// It only drops that ending; it does not map a value back to its field name.
+        /// </summary>
+        /// <param name="category">One of the constants above, or any other category string.</param>
+        /// <returns>The shortened text, or the value unchanged if there is nothing to drop.</returns>
+        public static string GetDisplayName(string category)
+        {
+            // A value that is only the suffix stays as it is rather than becoming an empty heading.
+            if (category == null || category.Length <= CategorySuffix.Length)
+            {
+                return category;
+            }
+
+            if (!category.EndsWith(CategorySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
+
+            return category.Substring(0, category.Length - CategorySuffix.Length);
+        }
     }
 }
